Every form that inserts the shared step fragment always gets both the delay picker and the weight field. A form for a step type where one of these values means nothing cannot drop that field. Its only option is to skip the shared fragment and rebuild the other field itself. Derived forms should be able to leave out either field on its own. Forms that change nothing must keep showing both.

Today `WorkflowStepFormBaseProperties` is a fixed render fragment. It always opens a `VelranexTimeSpan` bound to `Component.Delay` and then a `MudNumericField<int>` bound to `Component.Weight`, with the 0 to 1000 bounds. Nothing sits between the derived form and those two components. The base class is shared by many step forms: dummy, end, timing, notification template, the user relationship steps and the task form base. So all of them get exactly the same pair of inputs whether their step type cares about both values or not.

I want two virtual boolean properties, one per field, that default to true. The fragment then wraps each component in a check of its property. I considered a single settable property like the existing `ShowDetails`. But an auto-property with a setter suggests runtime state that can be toggled from markup. Here the choice belongs to the derived form's type. A `protected virtual` getter says that directly, and a derived form opts out with a one-line override. It also still lets an override compute the answer from `Component` if a form needs that. I keep the two fields independent rather than having one switch for the whole fragment. Hiding both is already possible by not inserting the fragment, so a whole-fragment switch would add nothing.

The conditional blocks keep the sequence numbers they have now: 140 to 170 for the delay picker and 200 to 266 for the weight field. Blazor expects sequence numbers tied to source position, so conditional regions with constant numbers diff correctly when a field appears or disappears. `DelayChanged` and `WeightChanged` need no change. When a field is not rendered, its callback is never created and so never fires. The model value keeps whatever it already holds. `ShowDetails` is unrelated and stays as it is. I also extend the summary on the fragment, because it now reads the two switches on each render as well as `Component`.

Here are two examples. With no overrides, which is the case for every existing derived form, `ShowDelayField` and `ShowWeightField` are both true. The fragment emits the time span picker and then the numeric field with the same attributes as now, so current forms render identically. If a form overrides `ShowWeightField` to return false, the fragment emits only the `VelranexTimeSpan` at sequence 140. No `MudNumericField<int>` is produced and `Component.Weight` is never touched by this form. At present that form would still show the weight input between 0 and 1000.

A test should render a small derived form with the defaults and assert that both components are present and that editing the numeric field still updates `Component.Weight` and raises `PropertyChanged`. A second test derived form that overrides one property at a time should assert that only the other component is rendered and that its callback still works. Because every current caller only inherits and inserts the fragment, none of them needs to change.

@@ -19,29 +19,48 @@
         protected bool ShowDetails { get; set; } = false;
 
         /// <summary>
+        /// Whether <see cref="WorkflowStepFormBaseProperties"/> renders the delay picker.
+        /// Derived forms override this to leave the field out; it is shown by default.
+        /// </summary>
+        protected virtual bool ShowDelayField => true;
+
+        /// <summary>
+        /// Whether <see cref="WorkflowStepFormBaseProperties"/> renders the weight field.
+        /// Derived forms override this to leave the field out; it is shown by default.
+        /// </summary>
+        protected virtual bool ShowWeightField => true;
+
+        /// <summary>
         /// A property rather than a method, so derived forms can pass it to AddContent as a
         /// RenderFragment. It reads Component on each render, so the fields always show current
-        /// model values.
+        /// model values. Each field is rendered only while its ShowDelayField or ShowWeightField
+        /// switch returns true.
         /// </summary>
         protected RenderFragment WorkflowStepFormBaseProperties => builder =>
         {
-            builder.OpenComponent<VelranexTimeSpan>(140);
-            builder.AddAttribute(150, nameof(VelranexTimeSpan.Label), Localization.GetString<WorkflowEditorLanguageModel>(x => x.NodeElements.StepElement.Delay));
-            builder.AddAttribute(160, nameof(VelranexTimeSpan.Value), Component.Delay);
-            builder.AddAttribute(170, nameof(VelranexTimeSpan.ValueChanged), EventCallback.Factory.Create<TimeSpan>(this, DelayChanged));
-            builder.CloseComponent();
+            if (ShowDelayField)
+            {
+                builder.OpenComponent<VelranexTimeSpan>(140);
+                builder.AddAttribute(150, nameof(VelranexTimeSpan.Label), Localization.GetString<WorkflowEditorLanguageModel>(x => x.NodeElements.StepElement.Delay));
+                builder.AddAttribute(160, nameof(VelranexTimeSpan.Value), Component.Delay);
+                builder.AddAttribute(170, nameof(VelranexTimeSpan.ValueChanged), EventCallback.Factory.Create<TimeSpan>(this, DelayChanged));
+                builder.CloseComponent();
+            }
 
-            builder.OpenComponent<MudNumericField<int>>(200);
-            builder.AddAttribute(210, nameof(MudNumericField<int>.Value), Component.Weight);
-            builder.AddAttribute(220, nameof(MudNumericField<int>.ValueChanged), EventCallback.Factory.Create<int>(this, WeightChanged));
-            builder.AddAttribute(230, nameof(MudNumericField<int>.Class), "my-3");
-            builder.AddAttribute(240, nameof(MudNumericField<int>.Label), Localization.GetString<WorkflowEditorLanguageModel>(x => x.NodeElements.StepElement.Weight));
-            builder.AddAttribute(250, nameof(MudNumericField<int>.Variant), Variant.Outlined);
-            builder.AddAttribute(260, nameof(MudNumericField<int>.Margin), Margin.Dense);
-            // Bounds the weight input to the range 0 through 1000.
-            builder.AddAttribute(265, nameof(MudNumericField<int>.Min), 0);
-            builder.AddAttribute(266, nameof(MudNumericField<int>.Max), 1000);
-            builder.CloseComponent();
+            if (ShowWeightField)
+            {
+                builder.OpenComponent<MudNumericField<int>>(200);
+                builder.AddAttribute(210, nameof(MudNumericField<int>.Value), Component.Weight);
+                builder.AddAttribute(220, nameof(MudNumericField<int>.ValueChanged), EventCallback.Factory.Create<int>(this, WeightChanged));
+                builder.AddAttribute(230, nameof(MudNumericField<int>.Class), "my-3");
+                builder.AddAttribute(240, nameof(MudNumericField<int>.Label), Localization.GetString<WorkflowEditorLanguageModel>(x => x.NodeElements.StepElement.Weight));
+                builder.AddAttribute(250, nameof(MudNumericField<int>.Variant), Variant.Outlined);
+                builder.AddAttribute(260, nameof(MudNumericField<int>.Margin), Margin.Dense);
+                // Bounds the weight input to the range 0 through 1000.
+                builder.AddAttribute(265, nameof(MudNumericField<int>.Min), 0);
+                builder.AddAttribute(266, nameof(MudNumericField<int>.Max), 1000);
+                builder.CloseComponent();
+            }
         };
 
         private async Task WeightChanged(int newValue)
